If the login callback string is malformed, or the server's verification reply cannot be read, the "login received" flag stays set. ShowKKKLogin then never opens the login view again, and the player is stuck with no way to retry. Such failures should count as a rejected session: the flag should be cleared, the usual "登陆验证失败" message logged, and the next login attempt should show the view.

LoginCallBack sets hasLoginSucess to true first and only then splits the callback string. The comment above the split already admits that fewer than four parts throws IndexOutOfRangeException. That exception leaves the method after the flag is set and before CheckLogin is started. Nothing ever clears the flag again, because the only place that resets it is the else branch of CheckLogin. The same gap exists in CheckLogin. A reply that is not JSON makes JsonMapper.ToObject throw. A "state.code" that is not an int makes the explicit cast throw, and so does a missing "PlatId". Each exception ends the coroutine with hasLoginSucess still true. ShowKKKLogin then returns early every time, and the SDK view never opens again.

Take two examples. The callback "gameuid=player1" splits into ["gameuid", "player1"], so datas[3] throws and the flag stays true. A transport-level success whose body is an HTML error page makes ToObject throw, and the flag again stays true. Under the new code the first case clears the flag, logs "登陆验证失败" and returns without starting CheckLogin. The second case catches the parse error, logs it, and falls into the existing else branch, which clears the flag and logs "登陆验证失败". A well-formed callback such as "gameuid=player1&session=s" still yields four parts. It builds the same URL with session=s and gameuid=player1 and then behaves as today.

One alternative is to stop setting the flag before verification and set it only once CheckLogin succeeds. The comment in LoginCallBack says the early flag deliberately stops a second ShowKKKLogin from reopening the view while verification runs, so I keep that. Instead I make every failure path reach the clearing. In LoginCallBack this is a length check before indexing. In CheckLogin I move the parse and both int reads into a try/catch that only produces a verified bool and the PlatId value. A coroutine may use try/catch around code that does not yield, and all the yields happen before this point. A missing or bad PlatId on an otherwise successful reply now counts as a failed verification rather than an exception. That seems right, since it used to abort before any success side effects ran anyway.

The success path runs the same calls in the same order as before: Plat_Id, hasKKKLoginBack, AccountLogin, INITSEVERLIST, UserId, and UserLogin when a server is selected. Only the source of the Plat_Id value moves into a local. The comment claiming that a short callback throws becomes false and must be replaced. The comments about a null json and the int cast throwing also become false, so they are rewritten as well.

A test should pin down three things. A callback with one pair logs "登陆验证失败" and leaves ShowKKKLogin able to call quasaliaShowLoginView again. A non-JSON verification body ends in the else branch with the flag cleared. The existing "gameuid=player1&session=s" case keeps its current outcome.

@@ -167,8 +167,17 @@
         Debug.Log("登陆成功回调" + data);
         // Splitting on both '=' and '&' turns "key=value&key=value" into alternating keys and
         // values, e.g. "uid=42&session=abc" gives uid, 42, session, abc, so datas[1] is the first
-        // value and datas[3] the second. Fewer than four parts throws IndexOutOfRangeException.
+        // value and datas[3] the second.
         string[] datas = logincallbackData.Split(new[] {"=", "&"}, System.StringSplitOptions.RemoveEmptyEntries);
+        // Fewer than four parts carries no session to verify; clear the flag so the next
+        // ShowKKKLogin opens the view again instead of leaving the login stuck.
+        if (datas.Length < 4)
+        {
+            hasLoginSucess = false;
+            Debug.Log("登陆验证失败");
+            return;
+        }
+
         string url = LoginMediator.Instance.currServer.IP + "/api/sdk/HandleZuoDongCheckLoginSession?session=" + datas[3] +
                      "&gameuid=" + datas[1];
         accountId = datas[1];
@@ -189,12 +198,30 @@
         }
 
         Debug.Log("getData.text:" + getData.text);
-        // A transport error yields null and is handled like a rejected session.
-        JsonData json = getData.error == null ? JsonMapper.ToObject(getData.text) : null;
-        // The explicit int cast on LitJson data throws if the value is not an int.
-        if (json != null && (int) json["state"]["code"] == 0)
-        {
-            StatisticsManager.Instance.Plat_Id = (int) json["PlatId"];
+        // A transport error, a reply that is not JSON, or a code or PlatId that is missing or not
+        // an int is handled like a rejected session, so the flag is always cleared on failure.
+        bool verified = false;
+        int platId = 0;
+        if (getData.error == null)
+        {
+            try
+            {
+                JsonData json = JsonMapper.ToObject(getData.text);
+                if ((int) json["state"]["code"] == 0)
+                {
+                    platId = (int) json["PlatId"];
+                    verified = true;
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log("登陆验证返回解析失败:" + e.Message);
+            }
+        }
+
+        if (verified)
+        {
+            StatisticsManager.Instance.Plat_Id = platId;
             DataSource.hasKKKLoginBack = true;
             StatisticsManager.Instance.AccountLogin();
             //拉去服务器列表
